SetEntryData on the playback API holds on to the caller's array until the batch goes out, which may be several calls later. If the caller refills or changes that array in the meantime, the server silently receives the newer bytes under the earlier entry's id, version and offset. Callers should be able to reuse their array as soon as SetEntryData returns, and each entry must be sent with the bytes it had at the time of the call. Batching, the order of entries, the flush threshold and the retry after a failed send should stay as they are.

SetEntryData builds an EntryInfo from the arguments and queues it, and next to it queues a reference to in_data. Nothing is copied at that point. The bytes are read only in FlushSetEntryDataBatch, where a loop walks both lists and concatenates every queued array into m_setEntryDataBatchOutputBuffer before the send. Between those two moments the array still belongs to the caller, who has no reason to think it is in use: the method's summary says the data is queued, but only a comment inside the body mentions that the array has to stay unchanged.

The result is silent corruption. Suppose a caller has one three-byte array, fills it with 1, 2, 3 and queues it at offset 0, then overwrites it with 4, 5, 6 and queues it at offset 3. Today both list slots point at the same array, so the flush sends 4, 5, 6, 4, 5, 6 with two entries of size 3. The first entry carries the wrong bytes and nothing fails. The Debug.Assert in the loop only compares lengths, and those match.

Filling one buffer repeatedly is an ordinary way to move chunked data. The database code already does something similar with the cache manager, passing a local buffer by ref along with a running offset. I don't know of a SetEntryData caller that depends on this today, but an API that takes a byte array and returns void invites the pattern, and the damage would show up far from its cause.

The smallest remedy is to clone in_data before adding it to the list of input buffers. That would be correct, but every entry would then get its own allocation, only for its bytes to be copied a second time into the output buffer at flush. Flushing on every call would also be correct and would defeat the batching. Documenting the restriction more loudly leaves the trap in place.

What fits better is to move the copy that already happens from the flush into SetEntryData. The output buffer becomes the place where queued bytes accumulate: each call writes its data at m_setEntryDataBatchTotalLength, which is exactly the offset the flush loop would have computed for it. The list of input buffers then has no job left, so I remove the field, its construction and its clearing. It is private, though the class is partial, so I still have to check that no other part of it touches that list.

The buffer now needs a growth rule, because the total is no longer known in advance. When the room is too small, I resize to the larger of the length required and twice the current length, with the doubled figure capped at the 1,048,576-byte limit. Many tiny entries therefore don't reallocate on each call, and spare room never goes past the limit. An entry that needs more than that gets exactly its required length. In the example the buffer goes from 0 to 3 to 6 bytes and holds 1, 2, 3, 4, 5, 6; a third entry of three bytes needs 9 and grows it to 12.

That spare room must not reach the server. The present flush resizes the output buffer to the exact queued total before calling SetEntryDataBatch, and that call probably relies on the array's length, so I keep the resize where it is. In the three-entry case it cuts 12 back to 9. When the length already matches, Array.Resize leaves the array alone, so a single 2 MiB entry is copied once, as now, and sent without a second copy.

Failure handling needs care. Today the queue is cleared only after the send returns, so a throwing send leaves the entries to go out with the next flush. That still holds: the entries, the total and the bytes all survive the exception, and a later call appends after them. It also becomes safer, since a retry can no longer pick up changes the caller made in between. Within SetEntryData I do the resize and copy before adding the entry, so a failed allocation leaves the queue and total as they were. A null array still throws at Length before anything is queued.

One thing shifts slightly: after a successful flush, the next SetEntryData may write into the same buffer straight away, where before it was rewritten at the next flush. That is harmless if SetEntryDataBatch is finished with the array when it returns. It probably is, since the buffer is already kept between flushes, but I want to confirm it.

A test should queue one array twice with different contents, force a flush and check that the payload is 1, 2, 3, 4, 5, 6 with sizes 3 and 3. It should also cover a payload shorter than the grown buffer, checking that exactly 9 bytes go out for three entries of three, an empty array between two others, a single entry above the limit, and a send that throws once and is then retried after the caller has overwritten its array.

@@ -239,40 +239,31 @@
             PlaybackAPIImpl()
             {
                 m_setEntryDataBatch = new List<Playback.EntryInfo>();
-                m_setEntryDataBatchInputBuffers = new List<byte[]>();
                 m_setEntryDataBatchOutputBuffer = new byte[0];
                 m_setEntryDataBatchTotalLength = 0;
             }
 
             /// <summary>
-            /// Concatenates the queued buffers into one output buffer and sends them with their
-            /// entries in a single SetEntryDataBatch call. With queued entries of 3 and 5 bytes the
-            /// buffer is resized to 8, the first copied at offset 0 and the second at 3. An empty
-            /// queue sends nothing, and the output buffer is reused between flushes, resized each
-            /// time.
+            /// Sends the queued entries and their bytes in a single SetEntryDataBatch call. The
+            /// bytes already lie back to back in the output buffer, which is cut to the queued
+            /// total first: entries of 3 and 5 bytes go out as a buffer of 8, the first at offset 0
+            /// and the second at 3. An empty queue sends nothing, and the output buffer is kept for
+            /// the next batch.
             /// </summary>
             private void FlushSetEntryDataBatch()
             {
                 if (m_setEntryDataBatch.Count > 0)
                 {
-                    UInt32 length = 0;
-
+                    Debug.Assert(m_setEntryDataBatchOutputBuffer.Length >= m_setEntryDataBatchTotalLength);
+
+                    // The buffer may have grown past the queued bytes; only those may be sent.
                     Array.Resize(ref m_setEntryDataBatchOutputBuffer, m_setEntryDataBatchTotalLength);
 
-                    for (int i = 0; i < m_setEntryDataBatch.Count; i++)
-                    {
-                        Debug.Assert(m_setEntryDataBatchInputBuffers[i].Length >= m_setEntryDataBatch[i].size);
-
-                        Array.Copy(m_setEntryDataBatchInputBuffers[i], 0, m_setEntryDataBatchOutputBuffer, length, m_setEntryDataBatch[i].size);
-                        length += m_setEntryDataBatch[i].size;
-                    }
-
-                    // The queues are cleared only after the send returns; if it throws, the
-                    // entries stay queued and go out again with the next flush.
+                    // The queue is cleared only after the send returns; if it throws, the entries
+                    // and their bytes stay queued and go out again with the next flush.
                     SetEntryDataBatch(m_setEntryDataBatch.ToArray(), m_setEntryDataBatchOutputBuffer);
 
                     m_setEntryDataBatch.Clear();
-                    m_setEntryDataBatchInputBuffers.Clear();
                     m_setEntryDataBatchTotalLength = 0;
                 }
             }
@@ -287,23 +278,33 @@
             }
 
             /// <summary>
-            /// Queues the data instead of sending it; it is sent once the queued total reaches the
-            /// batch limit, or before the next playback call.
+            /// Queues a copy of the data instead of sending it; it is sent once the queued total
+            /// reaches the batch limit, or before the next playback call. The caller may reuse
+            /// in_data as soon as this method returns.
             /// </summary>
             public void SetEntryData(UInt32 in_Id, UInt32 in_Version, UInt32 in_offset, byte[] in_data)
             {
-                // The caller's array itself is queued, not a copy, so it must stay unchanged until
-                // the batch is flushed; a null array throws at Length before anything is queued.
+                // A null array throws at Length before anything is queued.
                 Playback.EntryInfo entryInfo = new Playback.EntryInfo();
                 entryInfo.id = in_Id;
                 entryInfo.version = in_Version;
                 entryInfo.offset = in_offset;
                 entryInfo.size = (UInt32)in_data.Length;
 
+                // Grow by doubling up to the batch limit, so that many small entries do not each
+                // reallocate the buffer; beyond the limit it gets exactly the room it needs.
+                int requiredLength = m_setEntryDataBatchTotalLength + in_data.Length;
+                if (m_setEntryDataBatchOutputBuffer.Length < requiredLength)
+                {
+                    int grownLength = Math.Min(m_setEntryDataBatchOutputBuffer.Length * 2, MAX_SETENTRYDATABATCH_LENGTH);
+                    Array.Resize(ref m_setEntryDataBatchOutputBuffer, Math.Max(requiredLength, grownLength));
+                }
+
+                // Copy before queuing the entry, so a failure above leaves the queue as it was.
+                Array.Copy(in_data, 0, m_setEntryDataBatchOutputBuffer, m_setEntryDataBatchTotalLength, in_data.Length);
+
                 m_setEntryDataBatch.Add(entryInfo);
-                m_setEntryDataBatchInputBuffers.Add(in_data);
-
-                m_setEntryDataBatchTotalLength += (int)entryInfo.size;
+                m_setEntryDataBatchTotalLength = requiredLength;
 
                 // Reaching the limit flushes everything queued, not just the overflow: a single 2
                 // MiB entry is sent at once, and 0.6 MiB followed by 0.5 MiB are sent together on
@@ -320,8 +321,11 @@
             /// </summary>
             static int MAX_SETENTRYDATABATCH_LENGTH = 1024 * 1024;
             int m_setEntryDataBatchTotalLength;
+            /// <summary>
+            /// Bytes of the queued entries, back to back in queue order; only the first
+            /// m_setEntryDataBatchTotalLength bytes are in use, the rest is room to grow.
+            /// </summary>
             byte[] m_setEntryDataBatchOutputBuffer;
-            List<byte[]> m_setEntryDataBatchInputBuffers;
             List<Playback.EntryInfo> m_setEntryDataBatch;
         }
 
